An add-in can tell from OnConnection how it was loaded, but not how the host was started. A host launched by a person and one driven through automation can look the same to it. The host can report this in the first element of the custom array, as 1 for the user interface, 2 for embedding and 3 for automation, yet the interop declarations give that number no meaning. Add-ins should be able to get a named answer from the array, with a clear "unknown" when it holds nothing usable. The existing callbacks and modes must stay as they are.

The declarations describe custom only by its transport: the header says that each custom argument crosses as a SAFEARRAY of VARIANT and stops there. The comment on OnConnection explains the application object, the add-in instance and ConnectMode, and does not mention custom at all. ConnectMode says how the load of the add-in was triggered, which is a different question from how the host process came to run. An add-in that wants to stay quiet under automation has to know from elsewhere that the first element carries this, and what 1, 2 and 3 mean.

The need belongs in this file because it is about the meaning of a value that crosses this interface, just as the mode enums are. I don't want to extend ext_ConnectMode: its members, such as ext_cm_UISetup at 5, are numbers the host sends for another argument, and mixing a second vocabulary into them would make both ambiguous. A separate enum, ext_HostStartMode, keeps the reported numbers 1 to 3 and reserves 0 for the case where there is no answer.

The interface itself has to stay closed. Another member on it would change a COM contract whose slots are fixed by dispatch IDs, and it would break ADXAddinModule and the Excel module, which implement the callbacks explicitly. So the reading goes into a small static class, ext_CustomArgument, with one method that takes the Array. An implementer of OnConnection already holds custom as a System.Array and can pass it straight in, without ref, since nothing is written back.

The detail most easily missed is the lower bound. A SAFEARRAY carries its own, and a host may well send an array that begins at 1 instead of 0. Reading index 0 by hand on such an array throws IndexOutOfRangeException. The method therefore asks the array for GetLowerBound(0) and reads that position, so "first element" means the same thing for both shapes.

Take a one-element array starting at index 1 that holds the int 3. Today the add-in receives a bare Array, and nothing in these declarations turns it into a meaning. With the new method the lower bound is 1, the value read is 3, and the result is ext_hs_Automation. An ordinary object array holding the short 1 has lower bound 0 and gives ext_hs_UserInterface.

Everything that is not a recognised answer becomes ext_hs_Unknown: a null array, an empty one, one with more than one dimension, an element that is neither a short nor an int, and a number outside the named set such as 7. I prefer that to an exception, because this will probably be called during connection, where a throw could keep the add-in from loading over a piece of optional information. I accept only short and int, since a VARIANT integer of type VT_I2 or VT_I4 arrives as one of those, and I would rather not have a string parsed into a start mode. A reported 0 also lands on unknown, which is the honest reading.

Both new types are marked ComVisible(false). They are a convenience for managed code and the host never asks for them, so they have no reason to show up in whatever the assembly exposes to COM. The attribute comes from System.Runtime.InteropServices, as do the Guid attributes on the existing enums, so no further import is needed. The header and the comment on OnConnection also have to mention the new reading, otherwise someone implementing the callback would not learn that it exists. I tie the wording to OnConnection only, as I don't want to promise the same content for the other callbacks.

Tests should pin down the three named values, each with a zero-based array, and at least one with an array built through Array.CreateInstance with a lower bound of 1, since that is the case a careless rewrite would break. Short and int elements both deserve a case. Then come the unknown results: null, empty, two-dimensional, a string element, a null element and the number 7. Existing calls to the callbacks need no change, because no signature and no existing enum number moves.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM add-in connection interface that a host calls through IDispatch, together with
  * the connect and disconnect mode enums passed to it. Dispatch IDs 1 to 5 fix each callback's
- * slot. Each custom argument crosses as a SAFEARRAY of VARIANT.
+ * slot. Each custom argument crosses as a SAFEARRAY of VARIANT. The one given to OnConnection can
+ * also say how the host was started, and ext_CustomArgument reads that from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The host passes its application object and this add-in's own instance as IDispatch
-        /// references, and ConnectMode says how the load was triggered.
+        /// references, and ConnectMode says how the load was triggered. The first element of custom
+        /// can say how the host itself was started, see ext_CustomArgument.GetHostStartMode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -54,6 +56,19 @@
         ext_cm_UISetup = 5,
     }
 
+    /// <summary>
+    /// How the host itself was started. Values 1 to 3 are the numbers the host reports, and 0
+    /// stands for a custom array that gives no usable answer.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ext_HostStartMode
+    {
+        ext_hs_Unknown = 0,
+        ext_hs_UserInterface = 1,
+        ext_hs_Embedded = 2,
+        ext_hs_Automation = 3,
+    }
+
     [Guid("289E9AF2-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_DisconnectMode
     {
@@ -66,4 +81,29 @@
         ext_dm_UISetupComplete = 2,
         ext_dm_SolutionClosed = 3,
     }
+
+    [ComVisible(false)]
+    public static class ext_CustomArgument
+    {
+        /// <summary>
+        /// Reads the host start mode from the custom array given to OnConnection. The array may
+        /// start at index 1, so the first element is found through its lower bound.
+        /// </summary>
+        public static ext_HostStartMode GetHostStartMode(Array custom)
+        {
+            if (custom == null || custom.Rank != 1 || custom.Length == 0)
+                return ext_HostStartMode.ext_hs_Unknown;
+
+            object first = custom.GetValue(custom.GetLowerBound(0));
+            int value = 0;
+            if (first is short)
+                value = (short)first;
+            else if (first is int)
+                value = (int)first;
+
+            return Enum.IsDefined(typeof(ext_HostStartMode), value)
+                ? (ext_HostStartMode)value
+                : ext_HostStartMode.ext_hs_Unknown;
+        }
+    }
 }
